A display template should be able to contain an ordinary dollar sign. Today a single "$" that does not begin "$IF$" still affects the text after it: "&lt;3&gt;" comes out literally instead of as the rule's value, and a following "$IF$" conditional is not recognised. Braces inside a conditional also break it into pieces.

Make a plain "$" just text, so everything after it, including unmatched angle brackets that make a template invalid, is read as in a template without one. Four plain dollars must no longer split text. A conditional should stay whole, braces kept, through its fourth "$" or the template's end.

The constructor of DisplayValueDefinition walks the template one character at a time and uses nSquareFlag to know whether it is inside a conditional. The trouble is that nSquareFlag does not record that. It counts every '$', and the check for "$IF$" only decides the segment type. A dollar sign that is merely a dollar sign raises the count just as the start of a conditional does, and nothing lowers it until three more have gone by.

Three decisions hang on that count. The '<' and '>' cases keep their character as text while it is above zero, and the '$' case looks for "$IF$" only while it is zero. So a price or currency mark early in a template disables rule values and conditionals for a stretch whose length depends on how many dollars happen to follow. That is not something a template author can guess.

Take "$5 <3>". Under the present lines the first '$' fails the "$IF$" test, is appended, and moves nSquareFlag to 1. The '<' then sees a count above zero and is appended too, as is the '>'. The whole input ends up as a single string segment reading "$5 <3>", and rule 3 is never consulted. What I want is the string "$5 " followed by a rule value segment for "3", which is what the same template gives for its second half when the dollar is left out.

The conditional case is worse. In "$5 $IF$a$b$" the dollars sit at positions 0, 3, 6, 8 and 10. The one at position 3 is where the conditional begins, but the count is already 1, so the test is skipped. At position 8 the count reaches four and "$5 $IF$a$" is stored as a plain string, leaving "b$" as another. The raw conditional syntax becomes output text. It should be the string "$5 " and one conditional holding "$IF$a$b$".

The smallest remedy would be to raise nSquareFlag only once a conditional has been found. That would cure both examples, but the constructor would still be tracking the conditional through two variables, with '<' and '>' asking the count and '[' and ']' asking SegmentType. The brace cases ask neither, and that is a second defect with the same root: each case has to remember for itself that a conditional may be open.

Braces show it with "$IF$a${b}$". The opening brace is dropped, and the closing one stores whatever is pending under the current type, so a Conditional segment is made from "$IF$a$b" when only three dollars have been seen. The last '$' then brings the count to four and produces a second Conditional segment containing just "$". An author who uses braces to protect a comma in one branch of a conditional gets a broken conditional instead.

So I prefer to take the conditional out of the character loop altogether. When a '$' begins "$IF$", I find where the conditional ends, hand the whole substring to AddSegment as one Conditional, and move the position to that end. No other case ever sees a character from inside it. The conditional branches in the square and angle bracket cases then have nothing left to do and can go, along with nSquareFlag itself.

Skipping ahead needs an index the loop can move, so the foreach with its separate nCharPos becomes a for loop over positions. A null template still fails with a NullReferenceException, now from reading Length rather than from starting the enumeration. The start test stays an ordinal, case-insensitive comparison of four characters, so "$if$" still opens a conditional. Near the end of the text fewer than four characters remain to compare, which cannot equal the marker, so no separate length check is needed.

Finding the end is a small private helper. It starts on the opening '$' as the first and asks IndexOf for the next one three times. For "$5 $IF$a$b$" it begins at 3 and steps through 6 and 8 to 10, which gives exactly "$IF$a$b$". For "$IF$a${b}$" it returns position 9, the last character, and the stored text includes the braces as written.

A conditional with too few dollars deserves care, because today the remaining text is kept under the Conditional type when the loop runs out. I keep that: when IndexOf finds nothing more, the helper returns the last position of the template, so "$IF$a" is still a Conditional segment with that text. Declaring such a template invalid would be defensible, but it is a separate decision and could turn existing templates into errors.

The text in front of a conditional keeps its own segment and its own type, whether that is a plain string or a multi-line one. Parsing returns to StringSegment afterwards, as it does now at the fourth '$'. Since the position lands on the conditional's final character, the loop's own increment resumes with the first character after it, so nothing is read twice or lost.

There is one consequence I accept knowingly. In "$5 > 3" the '>' is plain text today only because the count is 1. It will now reach the ordinary check, find a segment that is not a rule value, and clear _is_valid, just as "5 > 3" already does. RuleDef consults IsValid on its display definition, so such a template probably starts to be reported as wrong. The alternative is to keep brackets behaving differently after a dollar, which is the very fault being removed. Text between such brackets will also go to RuleUtils.GetRuleID, whose treatment of non-numeric text still has to be checked.

Text with four plain dollars, such as "a$b$c$d$e", is cut after the fourth one today into "a$b$c$d$" and "e". It becomes one string segment. The joined text is the same, but code that enumerates segments sees one fewer. RuleConditionalSegment builds a DisplayValueDefinition for its right side and compares evaluated text, so that merge alone does not alter its comparison. Preserving braces does mean RuleConditional receives text it did not receive before, and whether it passes them through untouched is worth confirming.

Tests should pin the segment list rather than only the evaluated text. I would cover "$5 <3>", "$5 $IF$a$b$", "$$IF$a$b$" where the first dollar is plain, "$IF$a${b}$" as a single conditional, the unclosed "$IF$a", and the four-dollar string staying whole. An ordinary conditional containing square and angle brackets should still give one segment, and "$5 > 3" should be invalid, so that this outcome stands as a decision rather than an accident. The class summary and the comment on braces also need to say what now holds.

@@ -510,8 +510,9 @@
     /// <summary>
     /// Splits a display template into typed segments in one pass. "[name]" is a field value,
     /// "&lt;...&gt;" a rule value and "{...}" text whose commas are kept; a comma outside braces
-    /// ends a multi-line piece, and "$IF$" starts a conditional that runs to the fourth '$'. "W:
-    /// [Width] &lt;3&gt;" gives the string "W: ", field "Width", string " " and rule value "3".
+    /// ends a multi-line piece, and "$IF$" starts a conditional that runs to the fourth '$' and
+    /// keeps all text up to there, braces included; any other '$' is plain text. "W: [Width]
+    /// &lt;3&gt;" gives the string "W: ", field "Width", string " " and rule value "3".
     /// </summary>
     public class DisplayValueDefinition : IEnumerable
     {
@@ -523,53 +524,37 @@
             ValueSegmentType SegmentType = ValueSegmentType.StringSegment;
             string sItem = "";
             bool bInQuote = false;
-            // Counts '$' characters since the last conditional closed; while above zero, '<' and
-            // '>' are kept as text and no new "$IF$" is looked for.
-            int nSquareFlag = 0;
-            int nCharPos = -1;
-
-
-            foreach (char sChar in sDbInput)
-            {
-                nCharPos++;
+
+            // A conditional is read as one piece, so the '$' case moves nCharPos to its end.
+            for (int nCharPos = 0; nCharPos < sDbInput.Length; nCharPos++)
+            {
+                char sChar = sDbInput[nCharPos];
 
                 switch (sChar)
                 {
                     case '$':
-                        sItem = sItem + sChar.ToString();
-                        if (nSquareFlag == 0)
+                        // The four characters from this "$" tell whether a conditional starts here.
+                        if (string.Compare(sDbInput, nCharPos, "$IF$", 0, 4, StringComparison.OrdinalIgnoreCase) == 0)
                         {
-                            // The four characters from this "$" tell whether a conditional starts here.
-                            int nPos = nCharPos;
-                            if (sDbInput.Length > nPos + 3)
+                            // Text before the conditional stays a segment of its own.
+                            if (sItem != "")
                             {
-                                string sCheck = sDbInput.Substring(nPos, 4);
-                                if (sDbInput.Substring(nPos, 4).StartsWith("$IF$", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    // Text before the conditional stays a segment of its own.
-                                    if (sItem.Length > 1)
-                                    {
-                                        AddSegment(SegmentType, sItem.Substring(0, sItem.Length - 1));
-                                        sItem = sChar.ToString();
-                                    }
-                                    SegmentType = ValueSegmentType.Conditional;
-                                }
+                                AddSegment(SegmentType, sItem);
+                                sItem = "";
                             }
-                        }
-                        // Every '$' counts, whether or not it began "$IF$". At the fourth, the
-                        // accumulated text, dollar signs included, is stored as one segment of the
-                        // current type and parsing returns to plain text, so "$IF$a$b$" is one
-                        // Conditional segment.
-                        nSquareFlag++;
-                        if (nSquareFlag == 4)
-                        {
-                            AddSegment(SegmentType, sItem);
-                            nSquareFlag = 0;
-                            sItem = "";
+                            // Dollar signs are included, so "$IF$a$b$" is one Conditional segment.
+                            int nEnd = FindConditionalEnd(sDbInput, nCharPos);
+                            AddSegment(ValueSegmentType.Conditional, sDbInput.Substring(nCharPos, nEnd - nCharPos + 1));
+                            nCharPos = nEnd;
                             SegmentType = ValueSegmentType.StringSegment;
                         }
-                        break;
-                    // Braces are not kept in the text, and inside them a comma is ordinary text.
+                        else
+                        {
+                            sItem = sItem + sChar.ToString();
+                        }
+                        break;
+                    // Outside a conditional, braces are not kept in the text, and inside them a
+                    // comma is ordinary text.
                     // The closing brace stores any pending text as a segment of the current type.
                     case '{':
                         bInQuote = true;
@@ -582,76 +567,46 @@
                             sItem = "";
                         }
                         break;
-                    // Inside a conditional, square brackets are kept as text for RuleConditional
-                    // to read; elsewhere '[' stores pending text and starts a field name.
+                    // '[' stores pending text and starts a field name.
                     case '[':
-                        if (SegmentType == ValueSegmentType.Conditional)
+                        if (sItem != "")
                         {
-                            sItem = sItem + sChar.ToString();
-                        }
-                        else
-                        {
-                            if (sItem != "")
-                            {
-                                AddSegment(SegmentType, sItem);
-                                sItem = "";
-                            }
-                            SegmentType = ValueSegmentType.FieldValue;
-                        }
-                        break;
-                    case ']':
-                        if (SegmentType == ValueSegmentType.Conditional)
-                        {
-                            sItem = sItem + sChar.ToString();
-                        }
-                        else
-                        {
-                            // A ']' that closes anything but a field name marks the template
-                            // invalid, yet its text is still stored as a segment.
-                            if (SegmentType != ValueSegmentType.FieldValue)
-                            {
-                                _is_valid = false;
-                            }
                             AddSegment(SegmentType, sItem);
                             sItem = "";
-                            SegmentType = ValueSegmentType.StringSegment;
                         }
-
-                        break;
-                    // '<' and '>' stay text while a '$' count is open, which keeps them inside a
-                    // conditional's text.
+                        SegmentType = ValueSegmentType.FieldValue;
+                        break;
+                    case ']':
+                        // A ']' that closes anything but a field name marks the template
+                        // invalid, yet its text is still stored as a segment.
+                        if (SegmentType != ValueSegmentType.FieldValue)
+                        {
+                            _is_valid = false;
+                        }
+                        AddSegment(SegmentType, sItem);
+                        sItem = "";
+                        SegmentType = ValueSegmentType.StringSegment;
+
+                        break;
+                    // '<' stores pending text and starts a rule value.
                     case '<':
-                        if (nSquareFlag > 0)
+                        if (sItem != "")
                         {
-                            sItem = sItem + sChar.ToString();
-                        }
-                        else
-                        {
-                            if (sItem != "")
-                            {
-                                AddSegment(SegmentType, sItem);
-                                sItem = "";
-                            }
-                            SegmentType = ValueSegmentType.RuleValue;
-                        }
-                        break;
-                    case '>':
-                        if (nSquareFlag > 0)
-                        {
-                            sItem = sItem + sChar.ToString();
-                        }
-                        else { 
-
-                            // A '>' that closes anything but a rule value marks the template
-                            // invalid; the text is still stored.
-                            if (SegmentType != ValueSegmentType.RuleValue)
-                            {
-                                _is_valid = false;
-                            }
                             AddSegment(SegmentType, sItem);
                             sItem = "";
-                            SegmentType = ValueSegmentType.StringSegment;
                         }
+                        SegmentType = ValueSegmentType.RuleValue;
+                        break;
+                    case '>':
+                        // A '>' that closes anything but a rule value marks the template
+                        // invalid; the text is still stored.
+                        if (SegmentType != ValueSegmentType.RuleValue)
+                        {
+                            _is_valid = false;
+                        }
+                        AddSegment(SegmentType, sItem);
+                        sItem = "";
+                        SegmentType = ValueSegmentType.StringSegment;
                         break;
 
                     case ',':
@@ -700,6 +655,25 @@
         public IEnumerator GetEnumerator()
         {
             return _segment_list.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Gives the position of the fourth '$', counting the one at nStart as the first, or the
+        /// last position of the template when the conditional is never closed.
+        /// </summary>
+        private static int FindConditionalEnd(string sDbInput, int nStart)
+        {
+            int nPos = nStart;
+            for (int nCount = 1; nCount < 4; nCount++)
+            {
+                nPos = sDbInput.IndexOf('$', nPos + 1);
+                if (nPos == -1)
+                {
+                    return sDbInput.Length - 1;
+                }
+            }
+
+            return nPos;
         }
 
         public void AddSegment(ValueSegmentType SegmentType, string sValue)
